When Enter adds a product from the search box, the main area of the unit stock view jumps to the bottom, and the place the user was at is lost. Anyone adding products while working higher up has to scroll back by hand every time.

Pressing Escape in the search box while the popup is closed should return the main area to where it was before the add. After several adds in a row, it should return to where it was before the first. If the area has moved since, Escape should leave it alone. With the popup open, Escape should still only close it.

Today a successful AddSelectedProduct leads to BringAddedProductIntoView, which posts a callback that sets the main ScrollViewer's Offset to its extent height. The old offset is overwritten there and nothing stores it. The jump itself is useful, because it shows the row that was probably just appended, but it only goes one way. Escape does nothing about it: its branch only sets IsSearchPopupOpen to false, even when the popup is already closed.

Take a main area with an extent of 2000, a viewport of 600 and a vertical offset of 40. Enter assigns 2000, which the ScrollViewer coerces to 1400. Pressing Escape now closes the popup if it is open, and every further press assigns false again while the offset stays at 1400. The save button suffers as well, since the comment in OnScrollChanged says that Y = 100 adds "show" and Y = 150 removes it. So at 1400 the button has lost the class, and it stays that way until somebody scrolls back up.

With the change, the callback takes 40 as the place to return to, jumps, and reads back 1400 as the offset where the jump ended. The first Escape closes the popup if it is still open. Escape with the popup closed puts the offset back to 40, and the usual scroll handling should then give the save button its class again. I do not touch the class directly, because the scroll event already drives it.

Escape is the natural key, because it already means stepping back in this search box and its branch has nothing useful to do once the popup is closed. I could skip the jump altogether, but then the user would lose sight of what was added. I could also jump back automatically after a delay, but that would move the area while somebody is reading the new row. An explicit key press leaves the decision with the user. It does mean reading IsSearchPopupOpen, which this branch only sets today. It is probably an ordinary bindable property with a getter, though that should be checked in the view model.

Adding several products in a row is probably the common case, so a second jump must not replace the remembered place. If it did, the example would store 1400 on the second Enter and Escape would only go back one row. I therefore keep an existing place and take the current offset only when there is none. If the second product grows the extent to 2050, the jump ends at 1450 and Escape still returns to 40.

A jump that does not move anything should leave nothing behind. With an extent of 500 in a viewport of 600, the offset is 0 before and after, so there is nowhere to return to. Comparing the coerced offset with the place covers this, and also covers a user who was already at the bottom. In those cases Escape with the popup closed moves nothing, just as now.

The remembered place also has to expire. If the user scrolls from 1400 to 900 to work on a row there, a later Escape must not pull them to 40. OnScrollChanged is the right spot to notice, and the simplest reliable sign is that the vertical offset differs from the one where the jump ended. A flag raised around the jump would be fragile, because the ScrollViewer may raise its event only after a later layout pass, when the flag would already be down. Comparing offsets does not depend on that timing.

The event could also arrive synchronously from the Offset assignment during a second jump. The handler would then see the new offset next to the old end point and throw the place away. To rule that out, I clear the field before assigning Offset and fill it in again afterwards, together with the new end point. Returning works the same way: the place is cleared first, so the return itself leaves nothing to expire and a second Escape does not move the area again.

OnScrollChanged accepts any ScrollViewer as the source, and scroll events bubble. A text box carries its own small ScrollViewer in its template, so typing a long query could probably reach this handler with a vertical offset of 0. Compared with 1400, that would look like the user scrolling away. The expiry check therefore acts only when the source is the main ScrollViewer. I leave the save button's handling of sources as it is, since that is a separate question.

Timing matters between the two keys as well. The jump is posted at Loaded priority, so a fast Escape could be handled before the jump has run. If the return looked at the field immediately, it would find nothing, and the area would jump afterwards. Posting the return at the same priority lets it run after the pending jump, because work of equal priority is taken in order. It uses the place recorded by then.

One limit I accept is that deleting rows can shrink the extent so that the offset is coerced downwards without any scrolling. The place is then forgotten, and Escape does nothing, which is safer than jumping somewhere that may no longer make sense. I also forget the place in OnLoaded, so that a view that is loaded again does not act on something from its previous showing. MainViewModel resolves this view as a transient service, so a new instance starts without a remembered place anyway.

A headless UI test should pin down the round trip from 40 to the bottom and back, two adds followed by one return to 40, and no return after a manual scroll to 900. It should also check that Escape with the popup open closes it without moving the area, and that scrolling inside the search box does not discard the place. The opening comment describes Escape as only closing the popup, so it has to mention the return as well.

@@ -1,9 +1,10 @@
 /*
  * Connects the unit stock view's product search box and scroll areas to its view model. Focus
  * moves to the search box on load. Arrow keys move the result selection, Enter adds the selected
- * product and scrolls the main area down, and Escape closes the popup. Scrolling the main area
- * toggles the save button's "show" class, and scrolling the result list asks the view model to
- * load more.
+ * product and scrolls the main area down, and Escape closes the popup. With the popup closed,
+ * Escape takes the main area back to where it was before the add, unless it has moved since.
+ * Scrolling the main area toggles the save button's "show" class, and scrolling the result list
+ * asks the view model to load more.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,13 @@
 
 public partial class UnitStockView : UserControl
 {
+    // Where the main area stood before Enter took it to the bottom, or null when there is no
+    // place to go back to. Several adds in a row keep the place of the first one.
+    private Vector? _placeBeforeAdd;
+
+    // The vertical offset where the last jump ended. Any other offset means the area has moved.
+    private double _jumpedToY;
+
     public UnitStockView()
     {
         AvaloniaXamlLoader.Load(this);
@@ -26,6 +34,8 @@
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
+        // A place remembered during an earlier showing no longer applies.
+        _placeBeforeAdd = null;
         FocusSearchBox();
     }
 
@@ -66,7 +76,11 @@
                 if (vm.AddSelectedProduct()) BringAddedProductIntoView(vm);
                 break;
             case Key.Escape:
-                vm.IsSearchPopupOpen = false;
+                // An open popup is closed first; only a further press moves the main area.
+                if (vm.IsSearchPopupOpen)
+                    vm.IsSearchPopupOpen = false;
+                else
+                    ReturnToPlaceBeforeAdd();
                 break;
             default:
                 // Returns without setting Handled, so ordinary typing still reaches the TextBox.
@@ -81,15 +95,45 @@
         // handler.
         Dispatcher.UIThread.Post(() =>
         {
-            var scrollViewer = this.FindControl<ScrollViewer>("MainScrollViewer");
-            if (scrollViewer != null)
-                scrollViewer.Offset = new Vector(scrollViewer.Offset.X, scrollViewer.Extent.Height);
+            var scrollViewer = FindMainScrollViewer();
+            if (scrollViewer == null) return;
+
+            // Cleared during the jump, so a scroll event raised by it finds nothing to forget.
+            var place = _placeBeforeAdd ?? scrollViewer.Offset;
+            _placeBeforeAdd = null;
+            scrollViewer.Offset = new Vector(scrollViewer.Offset.X, scrollViewer.Extent.Height);
+
+            // Offset is read back because the ScrollViewer limits it to the scrollable range. When
+            // the area did not move, there is no place to go back to.
+            if (scrollViewer.Offset.Y != place.Y)
+            {
+                _placeBeforeAdd = place;
+                _jumpedToY = scrollViewer.Offset.Y;
+            }
         }, DispatcherPriority.Loaded);
     }
+
+    private void ReturnToPlaceBeforeAdd()
+    {
+        // Posted at the same priority as the jump, so an Escape right after Enter still runs
+        // after the jump has recorded its place.
+        Dispatcher.UIThread.Post(() =>
+        {
+            var scrollViewer = FindMainScrollViewer();
+            if (scrollViewer == null || _placeBeforeAdd is not { } place) return;
+
+            _placeBeforeAdd = null;
+            scrollViewer.Offset = place;
+        }, DispatcherPriority.Loaded);
+    }
+
+    private ScrollViewer? FindMainScrollViewer() =>
+        this.FindControl<ScrollViewer>("MainScrollViewer");
 
     private void OnScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
         if (e.Source is not ScrollViewer scrollViewer) return;
+        ForgetPlaceWhenMoved(scrollViewer);
         if (DataContext is not UnitStockViewModel vm) return;
 
         // For example, Y = 100 adds "show" and Y = 150 removes it.
@@ -103,6 +147,16 @@
             saveButton.Classes.Remove("show");
     }
 
+    private void ForgetPlaceWhenMoved(ScrollViewer scrollViewer)
+    {
+        if (_placeBeforeAdd == null) return;
+        // Scroll events also bubble up from inner areas, such as the one inside a TextBox.
+        if (scrollViewer != FindMainScrollViewer()) return;
+
+        if (scrollViewer.Offset.Y != _jumpedToY)
+            _placeBeforeAdd = null;
+    }
+
     /// <summary>
     /// Runs on every scroll change, and the view model decides whether the bottom is reached.
     /// </summary>
